In ManagerFactory, each of the managers from ModelEntityOutputManager through StateManager is spelled out twice: once as a private field that creates it, and again as a property that only returns that field. Each of these six should be stated in one place, so the two halves cannot drift apart. Callers must notice nothing: same property names and types, same shared instances, same creation order.

For the six managers from ModelEntityOutputManager to StateManager, the factory holds a readonly field with an initializer and, well away from it, a four-line property whose getter does nothing but return that field. The interface type is written in both places and the manager's name appears several times per pair. Nothing is computed in the getters, so the field names exist only to link the two halves. Whoever adds or renames a manager has to keep both in step, and a getter that returned the wrong field of a compatible type would still compile.

A get-only auto-property with an initializer says the same thing once. The compiler supplies a readonly backing field, the initializer runs while the factory is being constructed, and there is no setter. An expression-bodied property returning the existing field would shorten the getter but leave the pair in place. One that creates the manager in its body would be wrong, because every read would then build a new object. The initializer form needs C# 6 or later, which the project probably already compiles with, but that should be confirmed.

Order is the detail that decides where I do this. Instance initializers run in textual order, and auto-property initializers take part in that same sequence. The six managers I pick are the tail of the field list, and their properties stand in the same order as their fields. With the earlier managers still held in fields above, ModelEntityOutputManager is still created after ModelCrossReferenceManager, and StateManager is still created last. Converting a few from the middle would push them behind fields that now come after them. The remaining managers keep their present form; this step does not need them, and stopping at this boundary keeps the sequence easy to check.

Take a factory f and read f.StateManager twice. Today both reads return the object stored in m_StateManager; afterwards both return the object stored by the property's own initializer, so a reference comparison is true either way. If the ModelEntityHistoryManager constructor throws, new ManagerFactory() fails today before EntityTypeManager and StateManager are created, and it fails at the same point afterwards. The program builds one factory with the parameterless constructor and assigns it to both Managers.Factory and BLManagers.Factory. That keeps working, since the constructor, the interface and the public properties are unchanged.

Two comments need to follow. The header says the managers are created in field order, which is better put as declaration order once some are no longer explicit fields. The note above the fields explains the stable instances by readonly fields alone, so it has to mention the setterless properties as well. A test should pin that each of the six properties is non-null and returns the same reference on repeated reads of one factory, and that two factories return different objects.

@@ -1,7 +1,7 @@
 /*
  * Holds one instance of each business-layer manager and exposes it through a read-only property,
  * so every caller that goes through the same factory shares that instance. All twelve are created
- * eagerly, in field order, when the factory is constructed, and none is replaced afterwards.
+ * eagerly, in declaration order, when the factory is constructed, and none is replaced afterwards.
  */
 using Jalnora.Udm.Architecture.Common.Managers;
 
@@ -13,7 +13,7 @@
 	public class ManagerFactory : IManagerFactory
 	{
 		/// <summary>
-		/// The fields are readonly and filled by their initializers, so each property returns the
+		/// The fields are readonly and the initialized properties have no setter, so each property returns the
 		/// same object for the factory's whole lifetime. If any manager's constructor threw,
 		/// constructing the factory would fail as a whole. EntityTypeManager, EntityVersionManager
 		/// and the other managers made only of forwarding methods keep no fields of their own, so
@@ -25,12 +25,6 @@
 		readonly IEntityVersionCompositionManager m_EntityVersionCompositionManager = new EntityVersionCompositionManager();
 		readonly IUdmModelManager m_UdmModelManager = new UdmModelManager();
 		readonly IModelCrossReferenceManager m_ModelCrossReferenceManager = new ModelCrossReferenceManager();
-		readonly IModelEntityOutputManager m_ModelEntityOutputManager = new ModelEntityOutputManager();
-		readonly IModelEntityToTableManager m_ModelEntityToTableManager = new ModelEntityToTableManager();
-		readonly IModelEntityVersionManager m_ModelEntityVersionManager = new ModelEntityVersionManager();
-		readonly IModelEntityHistoryManager m_ModelEntityHistoryManager = new ModelEntityHistoryManager();
-		readonly IEntityTypeManager m_EntityTypeManager = new EntityTypeManager();
-		readonly IStateManager m_StateManager = new StateManager();
 
 		public IUdmEntityManager UdmEntityManager
 		{
@@ -62,34 +56,16 @@
 			get { return m_ModelCrossReferenceManager; }
 		}
 
-		public IModelEntityOutputManager ModelEntityOutputManager
-		{
-			get { return m_ModelEntityOutputManager; }
-		}
+		public IModelEntityOutputManager ModelEntityOutputManager { get; } = new ModelEntityOutputManager();
 
-		public IModelEntityToTableManager ModelEntityToTableManager
-		{
-			get { return m_ModelEntityToTableManager; }
-		}
+		public IModelEntityToTableManager ModelEntityToTableManager { get; } = new ModelEntityToTableManager();
 
-		public IModelEntityVersionManager ModelEntityVersionManager
-		{
-			get { return m_ModelEntityVersionManager; }
-		}
+		public IModelEntityVersionManager ModelEntityVersionManager { get; } = new ModelEntityVersionManager();
 
-		public IModelEntityHistoryManager ModelEntityHistoryManager
-		{
-			get { return m_ModelEntityHistoryManager; }
-		}
+		public IModelEntityHistoryManager ModelEntityHistoryManager { get; } = new ModelEntityHistoryManager();
 
-		public IEntityTypeManager EntityTypeManager
-		{
-			get { return m_EntityTypeManager; }
-		}
+		public IEntityTypeManager EntityTypeManager { get; } = new EntityTypeManager();
 
-		public IStateManager StateManager
-		{
-			get { return m_StateManager; }
-		}
+		public IStateManager StateManager { get; } = new StateManager();
 	}
 }
